Fitting the Teto mesh does more work per vertex than it needs to. Every vertex goes through several LINQ passes with closures and iterators. Each of its four bone weights is read from the jagged weight arrays twice. Each bone is then mapped to a renderer slot through a dictionary lookup. Skeleton setup also hashes every transform twice.

This runs once for the gameplay body and again for the character-select model, on the main thread while the plugin loads. The cost grows with the vertex count of the bundled model.

Please make the per-vertex and per-bone fitting work cheaper. The mesh that comes out, the bone indices and weights, and the failure behaviour must stay exactly as they are.

The part of FitMesh that scales with the source model is the step that packs the retargeter's result into a Unity mesh. Today it builds the vertex array with one LINQ Select over res.Positions. It builds normals with a second Select over res.Normals, and UVs with an Enumerable.Range Select that reads src.U and src.V. Each of these allocates an iterator and a closure and then copies the sequence into a new array through ToArray. After the triangles are set, a fourth loop builds the BoneWeight array.

In that weight loop every component calls the local function Slot(v, k). Slot indexes res.Weights[vertex][k] to test the weight. If the weight is positive, it indexes res.BoneIndices[vertex][k] and looks the result up in the boneSlot dictionary. The initializer then reads res.Weights[v][k] again for the weight itself. Per vertex that means eight jagged-array reads for weights, up to four for bone indices, and up to four dictionary hashes. All of it goes through the closure that captures res and boneSlot.

The cause is the choice of boneSlot as a Dictionary<int, int>. Its keys are not arbitrary. They are indices from childIndex, which numbers every transform of the model from 0 to all.Count minus one in the order of the children list. That is a dense range, so a flat int array of length all.Count can hold the same mapping. Each entry holds the renderer slot, or -1 when the transform is not one of smr.bones. A lookup then becomes a bounds-checked array read instead of a hash. The tgt loop also uses boneSlot twice per transform, once with TryGetValue for the position and once with ContainsKey for Skinned. With the array it reads one slot value and uses it for both.

Two other approaches suggest themselves, and I reject both. One is to keep the dictionary and merely hoist res.Weights[v] out of the initializer. That removes the duplicate reads but leaves the hashing. The other is to keep the LINQ Selects, since they are only a handful of lines. But they allocate and iterate three times over the same vertex range, and one explicit loop over n can fill vertices, uv and weights together. Normals keep their own loop over res.Normals.Length. That preserves today's behaviour where the normal array length comes from res.Normals rather than from n. It relies on Normals being indexable with a Length like Positions, which is probably the case because both come from the same result object. The weights are the main reason for the single pass, because their per-component cost dominates.

Building the BoneWeight array before the mesh is created, rather than after mesh.triangles, changes nothing observable. BoneWeight is a plain struct and Unity only sees the finished array when boneWeights is assigned, which still happens after the triangles. The one difference is timing. A bad bone reference now throws a little earlier, before the Mesh object exists. Both callers wrap FitMesh in a catch, so the outcome is the same.

Building the array has to keep the first-wins rule of the present loop. Today `!boneSlot.ContainsKey(ci)` keeps the first renderer slot whose transform maps to a given child index, if a transform appears twice in smr.bones. With the array, every entry starts at -1 and is written only while it is still negative, which gives the same result. Null bones and bones outside the model's hierarchy are still skipped by the existing truthiness check and the TryGetValue on childIndex.

Slot needs the most care, because its contract is documented. An entry with a weight above zero on a bone that has no slot throws KeyNotFoundException. An entry with zero weight uses slot 0. The new version takes the weight and the bone index directly, since the caller already holds the weight row and the bone row. It returns 0 unless weight > 0, so a NaN weight still falls through to slot 0 as it does under the present `> 0` test. For a positive weight it reads the array, treats an index outside the array as having no slot, and throws a parameterless KeyNotFoundException when the slot is negative. The exception type matches what the dictionary indexer throws today. Its default message is the generic "key not present" text rather than one that names the bone, and it surfaces through the existing logging in Awake and EnsureDisplaySkin.

Weights are typed as float in the new Slot signature. The present initializer assigns res.Weights[v][k] straight to BoneWeight.weight0 without a cast, so the element type must already convert to float. The UVs come from src.U and src.V passed into a Vector2 constructor, so they are floats too.

Here is a worked example. Take a vertex whose weights are 0.7, 0.3, 0 and 0, on tgt bones 12, 15, 0 and 0, where transforms 12 and 15 sit in renderer slots 4 and 5. Under the present lines, Slot hashes 12 and 15 and returns 4 and 5, skips the dictionary for the two zero weights, and produces boneIndex values 4, 5, 0 and 0. Under the new lines, slotOf[12] is 4 and slotOf[15] is 5, the zero weights short-circuit to 0, and the BoneWeight is identical.

Now take a vertex with weight 0.2 on tgt bone 7, where transform 7 is a helper that is not in smr.bones. Today boneSlot has no key 7 and the indexer throws KeyNotFoundException. With the new lines slotOf[7] is -1, so Slot throws KeyNotFoundException explicitly. The build of that skin fails the same way.

The tgt loop also reads t.parent once into a local instead of twice. Each read of that Unity property crosses into native code, and the loop visits every transform of the model.

Comments that mention boneSlot have to follow the rename, including the one above Slot, which names the map. The UV comment about the source arrays needing to be at least n long stays true and moves into the loop next to the read it describes. Positions, normals, UVs, triangles, bindposes and the debug OBJ output are unchanged. The bindpose indexing in the tgt loop still uses the same slot value.

A test should pin down the equivalence directly. For a small skeleton and a retargeter result with mixed zero and nonzero weights, it should compare the new mesh's boneWeights, vertices, normals and uv element by element with the values the old code would produce. It should cover a transform listed twice in smr.bones, to confirm that the first slot is kept. It should also cover a positive weight on an unskinned transform, to confirm that KeyNotFoundException is still thrown and that Awake logs "Teto skin was not added" instead of registering a skin.

@@ -350,21 +350,30 @@
             // Each transform's position in the children list becomes its index. The same index is
             // used for tgt and for the bone indices the retargeter returns.
             foreach (var t in all) childIndex[t] = childIndex.Count;
-            var boneSlot = new Dictionary<int, int>();
+            // slotOf maps a transform index to its renderer bone slot, or -1 when the transform is
+            // not skinned. It is a flat array because it is read for every weight of every vertex.
+            // When a transform appears in several slots, the first slot wins.
+            var slotOf = new int[all.Count];
+            for (int i = 0; i < slotOf.Length; i++) slotOf[i] = -1;
             for (int i = 0; i < bonesInUse.Length; i++)
-                if (bonesInUse[i] && childIndex.TryGetValue(bonesInUse[i], out int ci) && !boneSlot.ContainsKey(ci)) boneSlot[ci] = i;
+            {
+                var bone = bonesInUse[i];
+                if (bone && childIndex.TryGetValue(bone, out int ci) && slotOf[ci] < 0) slotOf[ci] = i;
+            }
             var toMesh = smr.transform.worldToLocalMatrix;
             var tgt = new List<TargetBone>();
             for (int i = 0; i < all.Count; i++)
             {
                 var t = all[i];
+                int slot = slotOf[i];
                 Vector3 p;
-                if (boneSlot.TryGetValue(i, out int slot))
+                if (slot >= 0)
                     p = bindposes[slot].inverse.GetColumn(3);
                 else
                     p = toMesh.MultiplyPoint3x4(t.position);
+                var parent = t.parent;
                 // A parent outside the model's hierarchy is recorded as -1.
-                tgt.Add(new TargetBone { Name = t.name, Parent = t.parent && childIndex.TryGetValue(t.parent, out int pi) ? pi : -1, Pos = new V3(p.x, p.y, p.z), Skinned = boneSlot.ContainsKey(i) });
+                tgt.Add(new TargetBone { Name = t.name, Parent = parent && childIndex.TryGetValue(parent, out int pi) ? pi : -1, Pos = new V3(p.x, p.y, p.z), Skinned = slot >= 0 });
             }
             if (label == "body")
                 Logger.LogInfo("Commando skinned bones (name <- parent @ bind position):\n" + string.Join("\n",
@@ -421,26 +430,43 @@
             Logger.LogInfo($"[{label}] fitting:\n  " + string.Join("\n  ", log));
 
             int n = res.Positions.Length;
+            // Positions, UVs and bone weights are filled in one pass over preallocated arrays, so
+            // no LINQ iterators or closures run per vertex and each weight row is read once.
+            var vertices = new Vector3[n];
+            var uv = new Vector2[n];
+            var weights = new BoneWeight[n];
+            for (int v = 0; v < n; v++)
+            {
+                var pos = res.Positions[v];
+                vertices[v] = new Vector3((float)pos.x, (float)pos.y, (float)pos.z);
+                // UVs are taken straight from the source model by vertex index, so the source
+                // arrays must be at least n long.
+                uv[v] = new Vector2(src.U[v], src.V[v]);
+                var w = res.Weights[v];
+                var b = res.BoneIndices[v];
+                weights[v] = new BoneWeight
+                {
+                    boneIndex0 = Slot(w[0], b[0]), weight0 = w[0],
+                    boneIndex1 = Slot(w[1], b[1]), weight1 = w[1],
+                    boneIndex2 = Slot(w[2], b[2]), weight2 = w[2],
+                    boneIndex3 = Slot(w[3], b[3]), weight3 = w[3]
+                };
+            }
+            var normals = new Vector3[res.Normals.Length];
+            for (int v = 0; v < normals.Length; v++)
+            {
+                var nv = res.Normals[v];
+                normals[v] = new Vector3((float)nv.x, (float)nv.y, (float)nv.z);
+            }
             var mesh = new Mesh { name = "TetoCommandoMesh_" + label };
-            mesh.vertices = res.Positions.Select(p => new Vector3((float)p.x, (float)p.y, (float)p.z)).ToArray();
-            mesh.normals = res.Normals.Select(p => new Vector3((float)p.x, (float)p.y, (float)p.z)).ToArray();
-            // UVs are taken straight from the source model by vertex index, so the source arrays
-            // must be at least n long.
-            mesh.uv = Enumerable.Range(0, n).Select(i => new Vector2(src.U[i], src.V[i])).ToArray();
+            mesh.vertices = vertices;
+            mesh.normals = normals;
+            mesh.uv = uv;
             var tris = (int[])src.Indices.Clone();
             // Swapping the second and third index of each triangle reverses its winding. For
             // example, (0,1,2) becomes (0,2,1).
             if (flip) for (int i = 0; i + 2 < tris.Length; i += 3) { var t = tris[i + 1]; tris[i + 1] = tris[i + 2]; tris[i + 2] = t; }
             mesh.triangles = tris;
-            var weights = new BoneWeight[n];
-            for (int v = 0; v < n; v++)
-                weights[v] = new BoneWeight
-                {
-                    boneIndex0 = Slot(v, 0), weight0 = res.Weights[v][0],
-                    boneIndex1 = Slot(v, 1), weight1 = res.Weights[v][1],
-                    boneIndex2 = Slot(v, 2), weight2 = res.Weights[v][2],
-                    boneIndex3 = Slot(v, 3), weight3 = res.Weights[v][3]
-                };
             mesh.boneWeights = weights;
             // Reusing the renderer's bindposes keeps the new mesh consistent with the bone order
             // in smr.bones.
@@ -452,9 +478,18 @@
             if (writeDebug) WriteObj(Path.Combine(dir, "TetoCommandoSkin_debug.obj"), mesh, tgt, roleIx);
             return mesh;
             // Turns a retargeter bone index, which is an index into tgt, into a renderer bone
-            // slot. A weight above zero on a bone that is not in boneSlot throws
+            // slot. A weight above zero on a bone that has no slot in slotOf throws
             // KeyNotFoundException. Entries with zero weight use slot 0.
-            int Slot(int vertex, int k) => res.Weights[vertex][k] > 0 ? boneSlot[res.BoneIndices[vertex][k]] : 0;
+            int Slot(float weight, int bone)
+            {
+                if (weight > 0)
+                {
+                    int s = bone >= 0 && bone < slotOf.Length ? slotOf[bone] : -1;
+                    if (s < 0) throw new KeyNotFoundException();
+                    return s;
+                }
+                return 0;
+            }
         }
 
         /// <summary>
